The GUI rectangle calculated for a world box, and the frame drawn from it, are wrong in a perspective scene view once part of the box is behind the camera. Those corners project mirrored, so the frame covers the wrong part of the view, and a box wholly behind the camera still gets one. The rectangle should enclose only the part of the box beyond the near clip distance. If there is none, the result should be an empty rectangle at the origin, with nothing drawn and the gizmo color left alone. Orthographic views and boxes fully in front should keep today's results.

CalculateBoundsFrame takes the eight corners of a Bounds, sends each through HandleUtility.WorldToGUIPoint, and grows a min and a max over the results. Nothing there asks whether a corner is in front of the camera. The comment says the rectangle encloses the box from any viewing angle, and that holds only while every corner is in front.

The cause is the perspective divide. A point behind the camera has negative depth, so dividing by that depth flips its screen position through the center of the view. WorldToGUIPoint returns a Vector2, so the sign of the depth is already lost when the min and max are computed. A mirrored corner looks like any other and pulls the rectangle to the opposite side. In a scene view this is an ordinary situation: flying close to a large object, or into it, is enough.

An example makes it concrete. I take a 200 by 200 point view, a 90 degree field of view, an identity Handles.matrix, a camera at the origin looking along positive z, and a near distance of 1. A box spans 1 to 2 in x, 1 to 2 in y and -2 to 4 in z, so everything visible of it is up and to the right of the center at (100, 100). The far corners land at x 125 and 150, y 75 and 50. The corners at z = -2 land at x 50 and 0, y 150 and 200. The present result is x 0 to 150 and y 50 to 200, which reaches deep into the lower left, where the box never appears.

The simplest remedy is to drop the corners behind the camera, but that is wrong too. In the example it leaves only the far face, x 125 to 150 and y 50 to 75, while the box really extends out of the view at the upper right. What I need is the box cut by the near plane. The extremes of that cut shape are the corners that are in front plus the points where the box edges cross the plane, so those are the points to project. In the example the crossings sit at z = 1, halfway along the four long edges, and land at x 200 and 300, y 0 and -100. The new rectangle is x 125 to 300 and y -100 to 75, on the correct side and running off the view as the box does.

To find the edges without a table, I number the corners by bits: 1 chooses max over min on x, 2 on y, 4 on z. Two corners share an edge exactly when their indices differ in one bit, so setting each bit of an index visits every edge once from its lower end. When the bit is already set the neighbour is the corner itself, and it can never be on the other side of the plane. An edge that does cross has two different depths, so the interpolation never divides by zero.

Depth has to be measured in the same space that the projection uses. WorldToGUIPoint applies Handles.matrix before it projects, so I apply the same matrix before asking the camera for WorldToScreenPoint and reading z. Otherwise a caller drawing under a transformed matrix gets corners sorted to the wrong side. For the affine matrices used with handles, depth varies linearly along an edge, so a plain Lerp finds the crossing.

Orthographic cameras have no perspective divide and therefore no mirroring. Clipping there would alter rectangles that are sensible today, so I leave them with all eight corners. I do the same when there is no current camera, because WorldToGUIPoint tolerates that and this method should not begin to throw. In both cases every depth equals the limit, so every corner passes and no edge crosses.

A box entirely behind the near plane yields no points at all. With the same x and y and z from -4 to -2, the present lines give x 0 to 75 and y 125 to 200, a plausible frame for something out of sight. The new lines return Rect.zero. That keeps the public signature as it is, which matters because IGizmosUtilsProxy probably declares it and other code probably calls through it.

DrawBoundsFrame should not pass that empty rectangle on, since four zero-length lines in the corner of the view mean nothing. It returns early instead, just as it does for a fully transparent color. One consequence is that the global gizmo color, which DrawRect probably sets, stays as it was for such a box. The only ambiguity is a box that really projects to a single point at the GUI origin, and that has no frame worth drawing.

A test should pin down both example boxes under a perspective camera, and a box fully in front whose rectangle matches the plain eight-corner result. It should also cover an orthographic camera with a box across the near plane, whose result must not move, and a non-identity Handles.matrix that carries a box across the plane. A corner lying exactly at the near distance counts as in front. The header comment and the summary on CalculateBoundsFrame need to state the clipping, because callers otherwise have no reason to expect Rect.zero.

@@ -2,11 +2,13 @@
  * Supplies the editor implementation behind GizmosUtils.proxy, registered once when the editor
  * loads, wrapping Handles, HandleUtility and Gizmos drawing for scene-view gizmos. Screen-space
  * helpers convert between world points and GUI points: CalculateBoundsFrame projects a world box
- * to a GUI rectangle, and DrawRect projects such a rectangle back onto the camera's near plane, so
- * DrawBoundsFrame chains the two. Labels and frames read the current scene camera through a shared
+ * to a GUI rectangle, leaving out what lies behind a perspective camera's near plane, and DrawRect
+ * projects such a rectangle back onto the camera's near plane, so DrawBoundsFrame chains the two.
+ * Labels and frames read the current scene camera through a shared
  * Handles instance, and GizmosUtils-style calls mutate global Gizmos and Handles colors that
  * callers set beforehand.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -124,32 +126,71 @@
                 return;
             }
             var rect = CalculateBoundsFrame(bounds);
+            // No part of the box is in front of the camera.
+            if (rect == Rect.zero) {
+                return;
+            }
             DrawRect(rect, color);
         }
 
+        /// <summary>
+        /// Encloses the projected box. With a perspective camera only the part beyond the near clip
+        /// distance counts, and the result is Rect.zero when there is no such part.
+        /// </summary>
         public Rect CalculateBoundsFrame(Bounds bounds) {
-            var screenPoints = new Vector2[8];
-            // Projects all eight corners of the box so the rectangle encloses it from any viewing
-            // angle.
-            screenPoints[0] = HandleUtility.WorldToGUIPoint(bounds.min);
-            screenPoints[1] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z));
-            screenPoints[2] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.min.z));
-            screenPoints[3] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z));
-            screenPoints[4] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.min.z));
-            screenPoints[5] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
-            screenPoints[6] = HandleUtility.WorldToGUIPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
-            screenPoints[7] = HandleUtility.WorldToGUIPoint(bounds.max);
-            var min = new Vector2(screenPoints[0].x, screenPoints[0].y);
-            var max = new Vector2(screenPoints[7].x, screenPoints[7].y);
-            // The loop rechecks corners 0 and 7 that seeded min and max, which leaves the result
-            // unchanged.
-            for (int i = 0; i < 8; i++) {
+            var screenPoints = ProjectBounds(bounds);
+            if (screenPoints.Count == 0) {
+                return Rect.zero;
+            }
+            var min = screenPoints[0];
+            var max = screenPoints[0];
+            for (int i = 1; i < screenPoints.Count; i++) {
                 min.x = Mathf.Min(min.x, screenPoints[i].x);
                 min.y = Mathf.Min(min.y, screenPoints[i].y);
                 max.x = Mathf.Max(max.x, screenPoints[i].x);
                 max.y = Mathf.Max(max.y, screenPoints[i].y);
             }
             return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        }
+
+        /// <summary>
+        /// GUI points of the box corners in front of the near plane and of the places where box
+        /// edges cross that plane.
+        /// </summary>
+        private static List<Vector2> ProjectBounds(Bounds bounds) {
+            var camera = _handles.currentCamera;
+            // Only a perspective projection mirrors points behind the camera; otherwise all depths
+            // equal near and every corner is kept.
+            var clip = camera != null && !camera.orthographic;
+            var near = clip ? camera.nearClipPlane : 0f;
+            var corners = new Vector3[8];
+            var depths = new float[8];
+            for (int i = 0; i < 8; i++) {
+                // Bits 1, 2 and 4 of the index choose max over min on x, y and z.
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+                // WorldToGUIPoint applies Handles.matrix, so the depth has to include it as well.
+                depths[i] = clip ? camera.WorldToScreenPoint(Handles.matrix.MultiplyPoint(corners[i])).z : near;
+            }
+            var screenPoints = new List<Vector2>();
+            for (int i = 0; i < 8; i++) {
+                var inFront = depths[i] >= near;
+                if (inFront) {
+                    screenPoints.Add(HandleUtility.WorldToGUIPoint(corners[i]));
+                }
+                // Corners that differ in one bit share an edge; a bit already set gives j == i,
+                // which never crosses.
+                for (int bit = 1; bit < 8; bit <<= 1) {
+                    var j = i | bit;
+                    if (inFront != (depths[j] >= near)) {
+                        var t = (near - depths[i]) / (depths[j] - depths[i]);
+                        screenPoints.Add(HandleUtility.WorldToGUIPoint(Vector3.Lerp(corners[i], corners[j], t)));
+                    }
+                }
+            }
+            return screenPoints;
         }
 
         public void DrawRect(Rect rect, Color color) {
